The dance that the scene fixture registers stands almost still. None of its ten steps names an animation clip except the last one on the first camera, and the prince role has no clips at all, so no test can check that the prince or the cameras move from step to step. Let a test ask for a dance whose steps last a length in seconds that it gives when registering: the prince has a clip for every step, and the two cameras take turns, ending on the existing one-second end clip. Clip names should be available to tests. Registering without a length must stay as it is.

The dance prefab I register fills four lists of ten names, one each for the princess, the prince and the two cameras. A loop sets all forty entries to the empty string, and then one entry, mCamera1Anis[9], becomes "camera_end". On the level side, each camera object gets an Animation holding a single "camera_end" clip of one second. The prince role gets an Animation component and nothing in it.

That is enough for a scene that only has to start and finish, but it leaves a gap in what the fixture can support. A test that wants to see the prince change clips, or the view pass from one camera to the other, has nothing to look for. Setting names on the manager afterwards would not be enough either, because the clips those names refer to would also have to exist on the role and on the cameras.

So the names and the clips have to come together, and they are made in two different moments. The prefab is built when Register runs, while the level's objects are made when level 2 loads, as the comment beside the registration says. Whatever option I add has to reach both builders from the same call, otherwise the manager could name a clip that no camera holds.

I considered making the dance always animated. It would be simpler, but every test that calls Register today would get a different dance, probably with different timing, since a manager that waits for a clip will behave differently from one that meets an empty name. Existing callers use Register with no argument and rely on what that gives them, so the still dance has to remain the default.

A plain on or off switch would do, but then I would have to pick the length of a step for everybody. A test of step changes wants short clips, and a test that looks at the middle of a step wants longer ones. One optional number covers both: Register takes a step length in seconds with a default of 0, and anything not above 0 means no step clips. That also gives a harmless meaning to a negative value, instead of a clip with a negative length.

An optional parameter keeps the calls written as ScenePrefabs1.Register() compiling and gives them 0. The level builder can no longer be handed over as a bare method, because it now needs the length too, so I pass a lambda that captures it. The builder still runs at load time, and a later Register call supplies its own value with its own delegate.

For the cameras I have to decide who plays when. The only camera name set today is on the last step, where the first camera has a name and the second has none. I keep that shape for every step: exactly one camera has a clip and the other has an empty string. I prefer this to naming clips on both cameras at once, since the manager may well use the names to choose the active camera, and I would rather not give it a combination that the present data never contains.

The order of the turns follows from the end. The last step has index 9 and belongs to the first camera, so giving that camera the odd steps and the second camera the even ones makes the turns alternate without a break. The other way round, the first camera would have both step 8 and step 9. The price is that the second camera opens the dance, which seems acceptable for a fixture, though a test that cares about the opening view should know it.

Step 3 shows the difference. With Register() the names are empty for the prince and for both cameras, and each camera object holds just "camera_end". With Register(0.5f) the prince's name is "prince_step_3", the first camera's is "camera_step_3" and the second camera's stays empty; the role holds a half-second clip under the prince's name, and the first camera holds a half-second clip under its own.

At step 9 with the same 0.5, the prince's name is "prince_step_9", the first camera's is "camera_end" as before, and the second camera's is empty. I leave the end clip at one second whatever length is asked for. It is already there in the still dance, and changing it would make the option alter something other than the steps. The consequence is that at the last step the camera and the prince do not finish together unless the step length is 1, so the parameter's description has to say so.

The princess stays without clips. The dance prefab builds a role for the prince only, and the princess is probably the character that the main controller carries over from elsewhere. Naming clips for her here would point at an Animation I do not fill, so an empty name is the honest value, and a comment beside the new names should explain why her list differs from his.

The camera names and the end clip's name are now needed by the name helper, the prefab and the level, so I would turn them into constants, along with the number of steps. The helpers that give a step's clip name are public for the same reason the music and prince names already are: a test should be able to look up what Register made without repeating the spelling. CameraDanceClip answers with an empty string when the step belongs to the other camera, and that is also exactly what the manager's list needs. The level builder skips those empty answers, so no camera receives a nameless clip.

A test should first pin the default: after Register(), every prince name is empty, "camera_end" stands alone at index 9 of the first camera's list, and the prince role holds no clips. After Register(0.5f) it should check that every name in the prince's list resolves on the role, that each step has a name on exactly one camera, and that the name resolves on that camera once the level has loaded. By count, the first camera then holds five clips, its end clip and steps 1, 3, 5 and 7. The second holds six, the end clip and the five even steps.

What still has to be checked is how GameDanceSceneManager reacts to the names, in particular whether it waits for the prince's clip or the camera's clip before moving to the next step. The fixture does not settle that, and it does not need to. It supplies matching names and clips, and a scene test written on top of it can then describe what the manager does with them.

@@ -4,6 +4,10 @@
  * fields the scene managers read. The "Dance" level is built by BuildDanceLevel when it loads,
  * while "Empty" is registered with no builder. The dress bundles are minimal: the global info
  * lists one embedded skin pack with one basic skin, and every other list is empty.
+ *
+ * The dance is still by default: its steps name no clips but the cameras' last one. A test that
+ * needs movement passes a step length to Register. The prince then has a clip of that length for
+ * each step, and the two cameras take turns, one clip a step, up to the same last one.
  */
 using UnityEngine;
 using RenreRia.DressOrganization;
@@ -24,18 +28,32 @@
 	public const string PrinceModel = "prince_002";
 	public const string PrinceBody = "prince_002 body";
 
-	public static void Register()
+	/// <summary>
+	/// The dance's number of steps, its two cameras and the clip that ends it. The dance prefab names the
+	/// clips and the dance level holds the cameras' ones, so both take the names from here.
+	/// </summary>
+	public const int DanceSteps = 10;
+	public const string DanceCamera1 = "Camera1";
+	public const string DanceCamera2 = "Camera2";
+	public const string CameraEnd = "camera_end";
+
+	/// <summary>Registers everything the scenes look up.</summary>
+	/// <param name="pDanceStepLength">
+	/// The seconds that the clips of a dance step last; the cameras' end clip keeps its one second. At 0 or
+	/// below, the steps have no clips but that end clip.
+	/// </param>
+	public static void Register(float pDanceStepLength = 0f)
 	{
 		MainLevels.Register();
 		// The dance builder is passed as a delegate, so its objects are made each time level 2
-		// loads, not at registration.
-		Application.RegisterLevel(2, "Dance", BuildDanceLevel);
+		// loads, not at registration. The delegate keeps the step length given here.
+		Application.RegisterLevel(2, "Dance", () => BuildDanceLevel(pDanceStepLength));
 		Application.RegisterLevel(3, "Empty", null);
 		Resources.Register("UI Root (2D) - Transition", BuildTransitionPrefab());
 		Resources.Register(MapMusic, new AudioClip(MapMusic, 30f));
 		Resources.Register("scene_manager_map", BuildMapPrefab());
 		Resources.Register("scene_manager_princes", BuildPrincePrefab());
-		Resources.Register("scene_manager_dance", BuildDancePrefab());
+		Resources.Register("scene_manager_dance", BuildDancePrefab(pDanceStepLength));
 		Resources.Register(PrinceModel, BuildPrinceModel());
 		RegisterDressBundles();
 	}
@@ -179,8 +197,11 @@
 		return tScene;
 	}
 
-	/// <summary>The dance: ten steps without clips but the cameras' last one, the prince role, the drag effect and the camera button.</summary>
-	static GameObject BuildDancePrefab()
+	/// <summary>
+	/// The dance: ten steps, the prince role, the drag effect and the camera button. Without a step length
+	/// above 0 the steps have no clips but the cameras' last one.
+	/// </summary>
+	static GameObject BuildDancePrefab(float pStepLength)
 	{
 		GameObject tUi = GameObject.CreatePrefab("UI Dance");
 		GameObject tDrag = MainLevels.Child(tUi, "Drag Effect");
@@ -189,24 +210,37 @@
 		IdButton(tUi, "Camera", GameButtonId.Dance_Camera, "dance_camera", new Vector3(0.8f, 0.8f, 0f));
 
 		GameObject tRole = GameObject.CreatePrefab("Prince Role");
-		tRole.AddComponent<Animation>();
+		Animation tRoleAnimation = tRole.AddComponent<Animation>();
 		MainLevels.Child(tRole, "prince Pelvis");
 
 		GameObject tScene = GameObject.CreatePrefab("scene_manager_dance");
 		GameDanceSceneManager tManager = tScene.AddComponent<GameDanceSceneManager>();
 		tManager.uiRootObjectPrefab = tUi;
 		tManager.PrinceroleObjectPrefab = tRole;
-		// All four animation lists have 10 entries, all empty except mCamera1Anis[9]. That name
-		// matches the "camera_end" clip BuildDanceLevel gives both cameras.
-		tManager.mPrincessAnis = new string[10];
-		tManager.mPrinceAnis = new string[10];
-		tManager.mCamera1Anis = new string[10];
-		tManager.mCamera2Anis = new string[10];
-		for (int i = 0; i < 10; i++)
+		// All four animation lists have an entry for each step. In a still dance all are empty
+		// except the first camera's last one, which matches the end clip BuildDanceLevel gives
+		// both cameras.
+		tManager.mPrincessAnis = new string[DanceSteps];
+		tManager.mPrinceAnis = new string[DanceSteps];
+		tManager.mCamera1Anis = new string[DanceSteps];
+		tManager.mCamera2Anis = new string[DanceSteps];
+		for (int i = 0; i < DanceSteps; i++)
 		{
 			tManager.mPrincessAnis[i] = tManager.mPrinceAnis[i] = tManager.mCamera1Anis[i] = tManager.mCamera2Anis[i] = string.Empty;
 		}
-		tManager.mCamera1Anis[9] = "camera_end";
+		tManager.mCamera1Anis[DanceSteps - 1] = CameraEnd;
+		if (pStepLength > 0f)
+		{
+			// The princess's role is not built here, so her steps stay without clips.
+			for (int i = 0; i < DanceSteps; i++)
+			{
+				string tClip = PrinceDanceClip(i);
+				tRoleAnimation.AddClip(new AnimationClip(tClip, pStepLength), tClip);
+				tManager.mPrinceAnis[i] = tClip;
+				tManager.mCamera1Anis[i] = CameraDanceClip(DanceCamera1, i);
+				tManager.mCamera2Anis[i] = CameraDanceClip(DanceCamera2, i);
+			}
+		}
 		// No dance stars are listed.
 		tManager.mDanceStars = new string[0];
 		return tScene;
@@ -217,18 +251,52 @@
 		return new GameObject(pName) { tag = pTag };
 	}
 
-	static void BuildDanceLevel()
+	/// <summary>The clip the prince plays at a step, counted from 0, of a dance with a step length.</summary>
+	public static string PrinceDanceClip(int pStep)
+	{
+		return "prince_step_" + pStep;
+	}
+
+	/// <summary>
+	/// The clip a camera plays at a step, counted from 0, of a dance with a step length; empty when the step
+	/// is the other camera's.
+	/// </summary>
+	public static string CameraDanceClip(string pCamera, int pStep)
+	{
+		// The first camera has the odd steps, so the turns alternate right up to its end clip.
+		string tTurn = pStep % 2 == 1 ? DanceCamera1 : DanceCamera2;
+		if (pCamera != tTurn)
+		{
+			return string.Empty;
+		}
+		return pStep == DanceSteps - 1 ? CameraEnd : "camera_step_" + pStep;
+	}
+
+	static void BuildDanceLevel(float pStepLength)
 	{
 		Tagged("Hall", "DanceHall");
 		Tagged("Finished Effect", "DanceFinishedEffect");
 		// The second finished effect's renderer holds two materials.
 		Tagged("Finished Effect 2", "DanceFinishedEffect2").AddComponent<Renderer>().sharedMaterials = new Material[] { new Material(Shader.Find("Diffuse")), new Material(Shader.Find("Diffuse")) };
-		foreach (string tCamera in new string[] { "Camera1", "Camera2" })
-		{
-			// Each camera has a "camera_end" clip of one second, a position object tagged with
+		foreach (string tCamera in new string[] { DanceCamera1, DanceCamera2 })
+		{
+			// Each camera has an end clip of one second, a position object tagged with
 			// "_Pos" (x -5 for Camera1, 5 for Camera2) and a focus object tagged with "_Focus".
-			Tagged(tCamera, tCamera).AddComponent<Animation>().AddClip(new AnimationClip("camera_end", 1f), "camera_end");
-			Tagged(tCamera + " Pos", tCamera + "_Pos").transform.position = new Vector3(tCamera == "Camera1" ? -5f : 5f, 2f, -10f);
+			Animation tAnimation = Tagged(tCamera, tCamera).AddComponent<Animation>();
+			tAnimation.AddClip(new AnimationClip(CameraEnd, 1f), CameraEnd);
+			if (pStepLength > 0f)
+			{
+				// The last step plays the end clip, so only the steps before it need their own.
+				for (int i = 0; i < DanceSteps - 1; i++)
+				{
+					string tClip = CameraDanceClip(tCamera, i);
+					if (tClip != string.Empty)
+					{
+						tAnimation.AddClip(new AnimationClip(tClip, pStepLength), tClip);
+					}
+				}
+			}
+			Tagged(tCamera + " Pos", tCamera + "_Pos").transform.position = new Vector3(tCamera == DanceCamera1 ? -5f : 5f, 2f, -10f);
 			Tagged(tCamera + " Focus", tCamera + "_Focus");
 		}
 		Tagged("Dance Star", "Dance_Star").AddComponent<Animation>();
